Some inventories have read-only slots, but dropping slots in bulk pays them no attention. Whether an entity drops everything, drops from a starting slot, or loses a few random extras, items in read-only slots land in the dropped cache with the rest. We want a per-inventory setting, off by default, that makes items in read-only slots stay put in all of these bulk drops, even if the item is flagged to drop on death or the server's loot mode is Everything. If nothing else would drop, no cache should appear. Inventories without the setting must behave as now.

ReadOnlySlots marks certain slot numbers as special, yet none of the bulk drop paths consult it. DropSlots moves an item when it is flagged WillDropOnDeath, when its index is at or past startSlot, or when PlayerLootMode is Everything. The random extras only skip empty and repeated indices, and DropAll only asks whether a slot holds something. An inventory whose read-only slots hold fixed equipment can therefore lose it in any bulk drop, and nothing on the component can prevent that.

I want this as a public bool beside ReadOnlySlots, named KeepReadOnlyOnDrop and false by default, because the choice belongs to the particular inventory and the neighbouring options are public fields as well. Simply making read-only slots never drop would be shorter, but it would change what existing inventories spill. Code that drops storages and then counts the contents of the cache relies on today's result, so the behaviour has to be opted into.

The delicate part is that the drop rule exists twice. GetDropCount works out how many items will go, DropSlots sets the cache's Capacity to that number, and the DropSlots loop then repeats the same three-part condition to choose the items. If only the loop learned about kept slots, the cache would be too large; if only the count did, it would be too small for what is put into it. I would rather have both ask one private method, WillDropSlot, than add a fourth clause to two copies. It covers the empty-slot check, the kept-slot check and the three existing reasons to drop, so the count and the move cannot disagree.

The kept-slot test itself is a second small method, IsKeptOnDrop, since DropAll and the random picks need it without the startSlot rule. It checks the flag first and calls IsReadOnly only when the flag is on. That order matters: IsReadOnly probably needs ReadOnlySlots to be assigned, and an inventory that never opts in should not start depending on that just because it drops its contents.

Take an inventory with ReadOnlySlots holding 3, a flagged item in slot 3, an unflagged one in slot 12, and a call to DropSlots with startSlot 10 and an endSlot of 19. At present slot 3 qualifies by its flag and slot 12 by its index, so the count is 2, the cache gets Capacity 2 and both items move. With the setting on, slot 3 is refused before its flag is looked at, the count is 1, the cache gets Capacity 1 and only slot 12 empties. With the setting off, the same call still gives 2.

DropAll needs the test in two places. Its early return exists so that no empty cache is spawned, and with the setting on an inventory can hold items and still have nothing to drop. If slot 3 is the only occupied slot, the present code clears isEmpty, goes on past the return and moves that item. With the setting on, isEmpty stays true and the method returns first. The transfer loop needs the same condition, otherwise a second item elsewhere would let slot 3 leave with it. DropSlots already returns null on a count of zero, so it handles the equivalent case once the count is right.

The random extras pick an index below startSlot and skip it if the slot is empty. A kept slot should be skipped at the same point, before it enters indexArray, because the length of that list also sizes the cache. As with empty slots, a skipped pick is not retried, so fewer extras than requested may drop. The comment there has to mention it, as do the DropSlots comments that describe flagged items as always dropping.

Dropping one chosen slot is a deliberate request about that slot, so I leave it out of this. Tests should pin the example above with the setting on and off, checking both the cache's Capacity and what remains in slot 3. They should also cover Everything mode with a kept slot, DropAll with only kept items producing no cache, and DropAll with a mixture leaving the kept item in its original slot.

@@ -64,6 +64,11 @@
 	public Dictionary<int, ESlotType> SlotRestrictions { get; set; }
 	//Due to array caching, the server whould have the same player indexes readonly
 	public int[] ReadOnlySlots;
+	/// <summary>
+	/// If items in ReadOnlySlots stay in this inventory when slots are dropped in bulk. This wins
+	/// over WillDropOnDeath and the server's loot mode.
+	/// </summary>
+	public bool KeepReadOnlyOnDrop = false;
 	public ItemInstance[] Items { get; set; }
 	/// <summary>
 	/// By default has no readonly slots. Used for backpacks. The authority bit must always be updated!!!
@@ -1005,15 +1010,10 @@
 		
 		// This starts at 0 because flagged items drop from any slot. With startSlot 10, a flagged
 		// item in slot 3 drops, while an unflagged one stays unless the loot mode is Everything.
+		// Slots held back by KeepReadOnlyOnDrop stay in every case.
 		for(int i = 0; i <= endSlot; i++)
 		{
-			var item = GetSlot(i);
-			if(item == null) continue;
-			//Always drop flagged items no matter what index in the backpack they are.
-			
-			//Drop anything lower in the array that the cutoff point in normal backpack drops
-			//Including player items closer to the front of the players backpack
-			if(item.Item.WillDropOnDeath || i >= startSlot || Singleton<GameManager>.Instance.ServerConfig.PlayerLootMode == EServerPlayerLootMode.Everything)
+			if(WillDropSlot(i, startSlot))
 			{
 				droppedStorable.GiveItemServer(Items[i]);
 				Items[i] = null;
@@ -1035,13 +1035,13 @@
 		//Then add in a number of random items
 		//Each item must be unique for building purposes
 		List<int> indexArray = new List<int>();
-		// Empty and repeated indices are skipped, so fewer than randomDropCount items may be
-		// picked.
+		// Empty, kept and repeated indices are skipped, so fewer than randomDropCount items may
+		// be picked.
 		for(int i = 0; i < randomDropCount; i++)
 		{
 			int index = UnityEngine.Random.Range(0, startSlot-1);
 			var item = GetSlot(index);
-			if(item == null) continue;
+			if(item == null || IsKeptOnDrop(index)) continue;
 			
 			if(indexArray.Contains(index))
 				continue;
@@ -1076,17 +1076,35 @@
 		ResumeSync();
 	}
 	
+	/// <summary>
+	/// Bulk drops leave these slots alone. ReadOnlySlots is only consulted when the option is on.
+	/// </summary>
+	private bool IsKeptOnDrop(int slotNumber)
+	{
+		return KeepReadOnlyOnDrop && IsReadOnly(slotNumber);
+	}
+
+	/// <summary>
+	/// GetDropCount sizes the cache that DropSlots fills, so both must decide through this.
+	/// </summary>
+	private bool WillDropSlot(int slotNumber, int startSlot)
+	{
+		ItemInstance item = GetSlot(slotNumber);
+		if(item == null || IsKeptOnDrop(slotNumber))
+			return false;
+
+		//Flagged items drop from any index, the rest only from the cutoff point onwards
+		return item.Item.WillDropOnDeath || slotNumber >= startSlot ||
+			Singleton<GameManager>.Instance.ServerConfig.PlayerLootMode == EServerPlayerLootMode.Everything;
+	}
+
 	//Get amount of items that will be dropped
 	private int GetDropCount(int startSlot, int endSlot)
 	{
-		EServerPlayerLootMode gameMode = Singleton<GameManager>.Instance.ServerConfig.PlayerLootMode;
 		int dropCount = 0;
 		for(int i = 0; i <= endSlot; i++)
 		{
-			var item = GetSlot(i);
-			if(item == null) continue;
-			
-			if(item.Item.WillDropOnDeath || i >= startSlot || gameMode == EServerPlayerLootMode.Everything)
+			if(WillDropSlot(i, startSlot))
 			{
 				dropCount++;
 			}
@@ -1122,12 +1140,12 @@
 		}
 		else
 		{
-			// An empty inventory returns early, so no empty cache is spawned.
+			// An inventory with nothing to drop returns early, so no empty cache is spawned.
 			bool isEmpty = true;
 			for(int i = 0; i < Capacity; i++)
 			{
 				ItemInstance item = GetSlot(i);
-				if(item != null)
+				if(item != null && !IsKeptOnDrop(i))
 				{
 					isEmpty = false;
 					break;
@@ -1155,7 +1173,7 @@
 			for(int i = 0; i < Capacity; i++)
 			{
 				ItemInstance item = GetSlot(i);
-				if(item != null)
+				if(item != null && !IsKeptOnDrop(i))
 				{
 					backpackInventory.GiveItemServer(Items[i]);
 					Items[i] = null;
